The test client can send a server command only once per typed line, and a number after the command is silently ignored. Exercising the indexer with several back-to-back requests means retyping. Let a line such as "ping 3" send the command three times, and mention this in the help.

The loop matches only the first word of a line against the command list, and the comment there says extra words serve just the unknown-command message. A known command that gets past local handling leads to a single ProcessServerCommands call. So "ping 3" behaves exactly like "ping": one request, and no hint that the 3 meant nothing. For a client whose purpose is to poke at a server, sending the same request several times in a row is a natural need, for instance to see whether the status stays the same after the first call.

I put the repetition in the main loop, around the existing call, instead of inside ProcessServerCommands. That keeps the method responsible for one request, so each round should probably print its own status line, which is what one wants when comparing results. It also sits after local handling, so help and exit are never repeated. A separate repeat command would need its own nested command lookup, which is more than this calls for.

The count has to be lenient, because trailing words are harmless today. "P now" is lowercased and matches ping; "now" is not a number, so the count is 1 and the line still sends one request. "ping 0" and "ping -2" also give 1, as they do at present. "ping 3" goes from one call to three. Splitting on single spaces turns "ping  3" into three words with an empty one in the middle, so I skip empty words when looking for the number. I set no upper limit: a large count is the user's own choice in an interactive tool.

The help listing gets a closing sentence about the number, since nobody would find the feature otherwise, and the comment about extra words needs correcting. A test should pin down the count for a missing word, a non-numeric word, zero, a negative number, a plain 3 and a 3 after two spaces.

@@ -67,7 +67,7 @@
             if (!commandWords.Any()) continue;
 
             // For input "P now" the first word becomes "p" and matches ping; extra words are used
-            // only in the unknown-command message.
+            // only in the unknown-command message and as the repeat count of server commands.
             var command = commands.FirstOrDefault(c => c.Shortcut == commandWords[0] || c.Name == commandWords[0]);
             // Local handling runs first, so unknown, empty, help and exit lines never reach the
             // server switch.
@@ -77,7 +77,9 @@
                 continue;
             }
 
-            ProcessServerCommands(command, commandWords);
+            int repeatCount = GetRepeatCount(commandWords);
+            for (int i = 0; i < repeatCount; i++)
+                ProcessServerCommands(command, commandWords);
         }
 
         client.Dispose();
@@ -88,6 +90,18 @@
         Console.WriteLine("Available commands:");
         foreach (var (shortcut, name, help) in commands)
             Console.WriteLine($"    - {shortcut,-2} ({name,-10}) - {help}");
+        Console.WriteLine("A number after a server command repeats it, for example 'ping 3'.");
+    }
+
+    /// <summary>
+    /// Anything but a whole number above zero after the command counts as 1, so "ping now" still
+    /// pings once.
+    /// </summary>
+    static int GetRepeatCount(string[] commandWords)
+    {
+        // Doubled spaces produce empty words, which are skipped.
+        string? word = commandWords.Skip(1).FirstOrDefault(w => w != string.Empty);
+        return int.TryParse(word, out int count) && count > 0 ? count : 1;
     }
 
     static bool ProcessInternalCommands(Command? command, string[] commandWords, out bool shouldQuit)
